Description help only recognises one spelling of each injection method. Asking for it with a display name such as "LCMS Fast Injection" or "LC Standard Injection" ends on the empty topic, although the method has a description page. Each of the five methods that has a description page should open it from its display name as well as from the name accepted today. Unknown names should behave as they do now.

Open_MethodDescriptionHelp_WithMethodName passes the description map along with HelpTopicIDs.None for both fallbacks, so any name the map lacks ends on None. The map holds five keys, one per method, mostly in the underscore form. The comment above the call even records the consequence: "LCMS Fast Injection" is known to the parameters map but lands on None here. This is a real gap, because the template control asks for description help with its selected text as the method name, and that text is probably a display name at least some of the time.

The cause is purely missing keys. The topics exist already, since each of the five methods has a description topic id in the map. I therefore want each method registered under both spellings, pointing at the same topic, and grouped in pairs so that a missing partner is easy to spot. Deriving one form from the other by swapping underscores for spaces would not work: "LCMS_Fast_CVD_3_2_0" and "LCMS Fast Injection" share no mechanical rule, and "LC_Standard_Injection_F24V09" carries a suffix that the display form lacks. Pointing the fallback at some general topic would only hide the problem, because the user would still miss the page for the chosen method.

Taking "LCMS Fast Injection" as an example, the description map has no such key today, so the request resolves to None. With the display name registered, it resolves to the same fast CVD description topic that "LCMS_Fast_CVD_3_2_0" already gives. Likewise "LCMS Standard Injection" goes from None to IDH_LCMS_Standard_Injection_Description_Page, the topic that "LCMS_Standard" reaches now. The five existing keys keep their topics, so anything passing those names gets the same page as before.

Some edges stay as they are on purpose. The dictionary is created without a comparer, so matching remains exact and "lcms standard injection" still falls to None, as do null, empty and unknown names. Dictionary.Add throws on a duplicate key, so all ten keys have to differ; the riskiest pair is the Online-SPE one, where the two spellings are close, but one has a hyphen before the last word and the other ends in "Rev2". The display names also have to agree character for character with the ones the parameters map uses, which is worth checking when the keys go in.

The comment about "LCMS Fast Injection" landing on None becomes false and has to be reworded, as does the one saying that only one spelling per method is listed. A test should pin down that both names of every pair give the same topic id, that this id is not None, and that an invented name still yields None. Building the map once in such a test also guards against an accidental duplicate, since that would throw on first use.

@@ -40,8 +40,8 @@
         public static void Open_MethodDescriptionHelp_WithMethodName(Control ctrl, string methodName)
         {
             // Both fallbacks are HelpTopicIDs.None, so a missing, empty or unmapped name opens
-            // that topic value; for instance "LCMS Fast Injection" appears only in the parameters
-            // map and lands on None here.
+            // that topic value. Either spelling of a mapped method, such as "LCMS Fast Injection"
+            // or "LCMS_Fast_CVD_3_2_0", opens the description page of that method.
             Open_WithMethodName(ctrl, methodName,
                 Get_From_MethodName_To_DescriptionPageTopicId(),
                 HelpTopicIDs.None, HelpTopicIDs.None);
@@ -121,12 +121,23 @@
             {
                 from_MethodName_To_DescriptionPageTopicId = new Dictionary<string, HelpTopicIDs>();
 
-                // Only one spelling per method is listed for description pages, mostly the
-                // underscore form; names not listed here get the caller's fallback.
+                // Each description page is registered under the same two spellings of the method
+                // name as the parameters setup page, the display form first. Both spellings of a
+                // pair must point at the same topic, and all keys must stay distinct. Names not
+                // listed here get the caller's fallback.
+                from_MethodName_To_DescriptionPageTopicId.Add("LCMS Fast Injection", HelpTopicIDs.IDH_InstMetPage_LCBrimerelTriPlusRSH_LCMS_P_tool_Fast_CVD_Description_Page);
                 from_MethodName_To_DescriptionPageTopicId.Add("LCMS_Fast_CVD_3_2_0", HelpTopicIDs.IDH_InstMetPage_LCBrimerelTriPlusRSH_LCMS_P_tool_Fast_CVD_Description_Page);
+
+                from_MethodName_To_DescriptionPageTopicId.Add("LCMS Fast Sandwich Injection", HelpTopicIDs.IDH_InstMetPage_LCBrimerelTriPlusRSH_LCMS_P_tool_Fast_Sandwich_Description_Page);
                 from_MethodName_To_DescriptionPageTopicId.Add("LCMS_Fast_Sandwich_Injection_F24V03", HelpTopicIDs.IDH_InstMetPage_LCBrimerelTriPlusRSH_LCMS_P_tool_Fast_Sandwich_Description_Page);
+
+                from_MethodName_To_DescriptionPageTopicId.Add("LCMS Standard Injection", HelpTopicIDs.IDH_LCMS_Standard_Injection_Description_Page);
                 from_MethodName_To_DescriptionPageTopicId.Add("LCMS_Standard", HelpTopicIDs.IDH_LCMS_Standard_Injection_Description_Page);
+
+                from_MethodName_To_DescriptionPageTopicId.Add("LC Standard Injection", HelpTopicIDs.IDH_InstMetPage_LCBrimerelTriPlusRSH_UniversalLiquidSyringeTool_Standard_Description_Page);
                 from_MethodName_To_DescriptionPageTopicId.Add("LC_Standard_Injection_F24V09", HelpTopicIDs.IDH_InstMetPage_LCBrimerelTriPlusRSH_UniversalLiquidSyringeTool_Standard_Description_Page);
+
+                from_MethodName_To_DescriptionPageTopicId.Add("Online-SPE Injection - EQuan", HelpTopicIDs.IDH_InstMetPage_LCBrimerelTriPlusRSH_UniversalLiquidSyringeTool_OnlineSPE_Description_Page);
                 from_MethodName_To_DescriptionPageTopicId.Add("Online-SPE Injection EQuan - Rev2", HelpTopicIDs.IDH_InstMetPage_LCBrimerelTriPlusRSH_UniversalLiquidSyringeTool_OnlineSPE_Description_Page);
             }
             return from_MethodName_To_DescriptionPageTopicId;
